When a remove-actor cutscene node lists several actor types, all their hologram-out effects start in the same instant, so a squad can only vanish as one block. The node also waits on the last effect alone and takes the others on trust. Designers should be able to set a delay in the inspector so that actors fade one after another in list order. The removal should not start until every started effect is done. Types with no actor to fade should cause no pause. Existing nodes should keep starting all effects at once, and the removal should stay one action.

The node has one timing setting, hologramTime, and one switch, playHologramEffect. StartHolograms goes through actorType in a plain loop, looks up each active untagged actor and calls HologramOut on those whose avatar is a TransformerAvatar. Nothing in that loop can pause, because the method returns a WaitWhile and is not a coroutine. Every effect therefore begins in the same frame, and a designer who wants a row of actors to blink out one by one has no way to say so on this node.

The second weakness sits in the same loop. Each call to HologramOut overwrites waitUntilMovedIn, so only the handle of the last matching actor survives, and RunNode yields on that one before it calls ForceAction. Since every effect gets the same hologramTime and starts together, they probably finish close together, which is why this can pass unnoticed. It is still an assumption: if an earlier avatar takes longer, its actor is taken off the grid while it is still fading. Once starts can be spread out, I do not want the removal to depend on that guess.

I want a serialized delay between starts, hologramStagger, with a default of zero. Nodes already saved in scenes have no value for it, so they take the initializer and still start everything at once. A negative number has no sensible meaning here, so the code only pauses when the value is above zero and treats anything else like zero. The tooltip gives the unit and says what zero does, since the inspector is where this will be read.

Pausing between starts means the loop has to become an iterator, so PlayHolograms replaces StartHolograms. The optional skip parameter goes away with it. RunNode calls the method without an argument, the method is private, and the header comment already says that skipping forces the removal without the effect. Keeping the parameter would leave a branch that has no purpose in the new shape.

For the final wait I collect every handle in a list and yield one WaitWhile that holds as long as any of them reports keepWaiting. The alternative is to yield the handles one after another, which also ends after the slowest, but it goes through the coroutine scheduler once per actor even when most are already finished. A single combined condition gives one wait with one clear meaning. It does rely on each handle eventually clearing, so it is worth checking that HologramOut behaves that way when an actor is disabled halfway through its fade.

RunNode could simply yield the iterator and let Unity run it as a nested coroutine. I prefer to step it by hand and pass each Current on, because then RunNode yields only the kinds of object a coroutine already handles directly, whatever drives it. It also keeps the timing of the quiet case: with the effect off, or with no matching avatar, the iterator ends without yielding and RunNode goes straight to ForceAction, just as it does today when wait is null.

The pause has to sit between actors that really fade, not between entries in the list. So I look the avatar up first and move on if there is none, and only then wait, provided an effect is already running. During that pause the actor may leave the grid, for instance if the cutscene is skipped and the removal is forced, so I look it up again before starting its effect. That makes the lookup appear twice, which is the reason for the small helper TryFindHologramAvatar. It keeps the same state, the same tag and the same type test as the present loop.

Take three types that all have a matching actor, with hologramTime at 1 and the delay at 0.5. Under the present lines all three effects start at 0 seconds and the node waits on the third handle only. Under the new lines they start at about 0, 0.5 and 1 second, and if each effect lasts its hologramTime, the removal begins at about 2 seconds. If the middle type has no actor on the grid, the third starts at about 0.5 seconds, not at 1. With the delay at 0, all three still start together, and the only difference is that all three handles are awaited.

The removal stays a single forced action after the effects. Removing each actor as its own fade ends would be another reading of a staggered exit, but the node describes itself as one chained action, and splitting it would change what the rest of the battle sees. The consequence is that an actor which has already faded still occupies its place on the grid until the last one is done, which seems right for a cutscene. The header comment and the class summary both need to say this, because the header speaks of a single hologram effect.

A test should pin down four things: with no delay every effect starts in the same frame; with a delay the starts follow list order at that spacing; a type without an actor adds no pause; and the removal does not begin while any handle, including the first, is still waiting. One case I leave alone is a type listed twice. If the lookup returns the same actor both times, which it probably does, HologramOut is called on it twice as it is now, only with the delay in between.

@@ -1,19 +1,27 @@
 /*
  * Removes the configured actor types from the grid as one chained action, after an optional
- * hologram-out effect. RunNode first waits on the hologram effect, then on the forced removal.
+ * hologram-out effect that can be staggered from actor to actor. RunNode first waits until every
+ * started hologram effect is done, then on the forced removal.
  * Skip forces the same removal right away, without the effect and without waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RoboRyanTron.SearchableEnum;
 using UnityEngine;
 
 /// <summary>
 ///     Removes an actor from the battleground
+///     Several actors can fade out one after another, but they all leave the grid together
+///     once the last effect is done
 ///     **Must make the actor VISIBLE first**
 /// </summary>
 public class RemoveActorNode : CutsceneNode
 {
     [SerializeField] private float hologramTime = 1f;
+
+    [Tooltip("Seconds between the start of one actor's hologram effect and the next. 0 starts all at once.")]
+    [SerializeField] private float hologramStagger = 0f;
+
     [SerializeField] private bool playHologramEffect = true;
 
 
@@ -30,30 +38,47 @@
     }
 
     /// <summary>
-    /// Starts HologramOut on each found untagged actor whose avatar is a TransformerAvatar. Only
-    /// the last wait handle is returned, so RunNode waits on that effect alone. Returns null when
-    /// the effect is off.
+    /// Starts HologramOut on each found untagged actor whose avatar is a TransformerAvatar, in list
+    /// order and hologramStagger seconds apart, then waits until every started effect is done.
+    /// Types without such an actor add no delay. Ends at once when the effect is off.
     /// </summary>
-    private WaitWhile StartHolograms(bool skip = false)
+    private IEnumerator PlayHolograms()
     {
-        if (skip || !playHologramEffect) return null;
-        WaitWhile waitUntilMovedIn = null;
-        for (var j = 0; j < actorType.Length; j++)
+        if (!playHologramEffect) yield break;
+        var running = new List<WaitWhile>();
+        foreach (var type in actorType)
         {
-            var actorTypeTransformed =
-                GM.Inst.Grid.TryFindPooledActor(actorType[j], State.Active, out var actor, SpawnTag.Untagged);
-            if (actorTypeTransformed && actor.Avatar is TransformerAvatar transfomedAvater)
-                waitUntilMovedIn = transfomedAvater.HologramOut(hologramTime);
+            if (!TryFindHologramAvatar(type, out var avatar)) continue;
+            if (running.Count > 0 && hologramStagger > 0f)
+            {
+                yield return new WaitForSeconds(hologramStagger);
+                // The actor may have left the grid during the delay, so look it up again.
+                if (!TryFindHologramAvatar(type, out avatar)) continue;
+            }
+
+            WaitWhile handle = avatar.HologramOut(hologramTime);
+            if (handle != null) running.Add(handle);
         }
 
-        return waitUntilMovedIn;
+        if (running.Count > 0)
+            yield return new WaitWhile(() => running.Exists(effect => effect.keepWaiting));
+    }
+
+    private bool TryFindHologramAvatar(PoolableActorType type, out TransformerAvatar avatar)
+    {
+        avatar = null;
+        if (!GM.Inst.Grid.TryFindPooledActor(type, State.Active, out var actor, SpawnTag.Untagged)) return false;
+        if (!(actor.Avatar is TransformerAvatar found)) return false;
+        avatar = found;
+        return true;
     }
 
     protected override IEnumerator RunNode()
     {
-        var wait = StartHolograms();
-        if (wait != null)
-            yield return wait;
+        // Stepped by hand so that nothing is yielded when there is no effect to wait for.
+        var holograms = PlayHolograms();
+        while (holograms.MoveNext())
+            yield return holograms.Current;
         yield return GM.Inst.ForceAction(GetRemoveActorsAction());
     }
 
